The cluster dots animate themselves through a chain of iTween calls, and there is no way to see what that chain is doing. When a dot pulses at the wrong pace, never appears, or keeps looping after a hide, nothing in the console helps. There should be an optional, per-dot trace of each tween: when it starts, its delay, length and target scale, and how many loop cycles ran. It should be off by default. A dot created without a widget should report a clear error naming the object, not an anonymous null reference.

This component runs a small state machine entirely through iTween callbacks. Awake makes the widget pixel perfect and sets the local scale to zero. Show starts a named "scale" tween to Vector3.one after a random delay between 0.1 and 0.5 seconds. Each finished tween calls UpdateScale, which picks a length from the speed setting and starts another tween with the same name and the same oncomplete. Hide stops that name and shrinks the dot, either after a random delay or, when exploding, at once over 0.20 seconds. None of these steps leaves a trace. With randomised delays and lengths on every dot, it is impossible to tell from the screen alone whether a dot is in its grow tween, its loop or its shrink, or how long it has been looping.

There are two concrete blind spots beyond plain visibility. First, MakePixelPerfectNow fetches the UIWidget and calls MakePixelPerfect on it unconditionally. If the GameObject has no UIWidget, sprite stays null and the call throws a NullReferenceException out of Awake. The exception stops Awake before the line that zeroes localScale, so such a dot stays at full scale and the console shows only a generic null reference with no hint of which dot it was. Second, the speed switch has no default branch. If speed ever holds a value outside Fast, Normal and Slow, for example a serialized integer 3, timeValue silently stays at its initial 1.0f and the dot pulses at an unexplained one-second pace.

I want tracing that is opt-in per dot, because a scene can hold many dots and UpdateScale runs every one or two seconds per dot. Logging unconditionally would flood the console. So I add a public bool, logTweens, defaulting to false, so that a single dot can be switched on in the inspector. I also add one private helper that returns early when the flag is off and otherwise calls Debug.Log. The message is prefixed with the GameObject's name and passes this as the context object, so clicking the entry highlights the dot. Debug lives in UnityEngine, which the file already imports, so no new import is needed.

The problems that are real faults, the missing widget and the unknown speed, should not hide behind that flag. They go to Debug.LogError and Debug.LogWarning unconditionally, with the same name prefix and context object. A dot added by code via AddComponent, as the scene builder does on its letter labels, has logTweens false during its own Awake anyway. An error that depended on the flag would never fire for exactly the dots most likely to be built wrong.

For the missing widget I also change what happens next. Instead of letting the null reference escape, MakePixelPerfectNow logs an error that names the object and returns. Awake then goes on to zero the scale, so a broken dot is reported once and stays invisible instead of sitting at full size. This is a behaviour difference a caller could notice: an exception that used to be thrown no longer is. The task asks for it explicitly. Dots that do have a widget take exactly the same path as before. The scene builder probably adds the component to a label that is itself a widget, so existing dots should not hit this branch, but that is worth checking.

For the speed switch I add a default case. It warns with the offending value and the fallback length, then keeps using the 1.0f that timeValue already holds. The timing stays what it is today; the warning just explains it. For speed (moveSpeed)3, the present lines give a tween of 1.00 seconds with no output. The new lines give the same 1.00-second tween plus one warning per cycle saying the speed is unknown and 1.00s is used. Repeating per cycle is acceptable, since it is a configuration error that should be noticed.

To make the loop's length visible I keep a private cycleCount. Show resets it to zero, since each Show starts a fresh grow-then-loop sequence, and UpdateScale increments it on entry. The UpdateScale trace then reports the cycle number, the speed, the target scale, the chosen time and the flag phase. Hide reports how many cycles ran before it stopped the loop. If Hide is called and the count keeps climbing afterwards, that points at something restarting the named tween rather than at Hide itself.

As an example, take a dot with logTweens on and speed Normal. Show picks, say, a delay of 0.30. The trace reads that the dot will show in 0.30s, grow over 0.50s, starting flag True or False. When the grow finishes, UpdateScale logs cycle 1 at Normal with scale 1.00 over something between 1.60 and 2.20 seconds. Calling Hide(true) after three cycles logs explode True, 3 cycles, delay 0.00s, time 0.20s and the current x scale. Under the present lines the same sequence animates identically and prints nothing.

Formatting floats with ToString ("F2") keeps the lines short and comparable. The randomised values have no meaningful precision beyond hundredths anyway. Using scaleValue rather than theScale in the message is fine because all three components are equal. The target is always 1.00 in the loop, since both branches draw from the range 1 to 1. The trace will make that visible without me changing it, which is outside this task.

OnEnable and OnDisable are currently empty. I let them emit a traced line with the current x scale. Pooled or toggled letter objects are a plausible source of dots that come back mid-animation, and seeing the scale at enable or disable time helps tell a stale dot from a fresh one. They still do nothing else, so no behaviour changes there.

Awake also gets one traced line after the scale is zeroed. It only shows for dots whose flag is serialized on in a prefab or scene, because inspector values are applied before Awake. That is the case where it is useful. Nothing else in the file needs to change. The tween hashes, names, easings, delays and times are untouched, so the animation is exactly as before with the flag off.

A test should pin down three things. With logTweens false, Show, several UpdateScale cycles and Hide produce no Debug.Log output. A GameObject without a UIWidget given this component logs one error naming it and ends with localScale zero instead of throwing. An out-of-range speed yields a 1.0-second tween and a warning. With the flag on, the cycle count reported by Hide should equal the number of UpdateScale calls since the last Show.

@@ -13,6 +13,12 @@
 	bool flag;
 	public moveSpeed speed = moveSpeed.Normal;
 
+	// When set, every tween this dot starts is written to the console with its parameters.
+	public bool logTweens = false;
+
+	// Number of UpdateScale cycles since the last Show, reported in the trace.
+	int cycleCount;
+
 	public enum moveSpeed 
 	{
 		Fast,
@@ -26,6 +32,7 @@
 
 		// Zero scale keeps the dot invisible until Show runs.
 		transform.localScale = Vector3.zero;
+		LogTween ("awake, collapsed to zero scale");
 	}
 
 	void fetchSprite()
@@ -33,16 +40,27 @@
 		sprite = gameObject.GetComponent<UIWidget>();
 	}
 
+	void LogTween(string message)
+	{
+		if (!logTweens)
+			return;
+
+		Debug.Log ("ClusterDot '" + gameObject.name + "': " + message, this);
+	}
+
 	void OnEnable ()
 	{
+		LogTween ("enabled at scale " + transform.localScale.x.ToString ("F2"));
 	}
 
 	void OnDisable()
 	{
+		LogTween ("disabled at scale " + transform.localScale.x.ToString ("F2"));
 	}
 
 	public void UpdateScale()
 	{
+		cycleCount++;
 
 		float scaleValue;
 		if (flag) {
@@ -74,9 +92,15 @@
 				timeValue = Random.Range (3.0f, 4.0f);
 				break;
 			}
+			default:
+			{
+				Debug.LogWarning ("ClusterDot '" + gameObject.name + "' has unknown speed " + speed + "; using " + timeValue.ToString ("F2") + "s.", this);
+				break;
+			}
 		}
 
 		Vector3 theScale = new Vector3 (scaleValue, scaleValue, scaleValue);
+		LogTween ("cycle " + cycleCount + " (" + speed + ", flag " + flag + "): scale " + scaleValue.ToString ("F2") + " over " + timeValue.ToString ("F2") + "s");
 		// Named scale and calling UpdateScale on completion, this tween repeats until Hide stops
 		// it by that name.
 		iTween.ScaleTo (gameObject, iTween.Hash("name", "scale", "islocal", true, "scale", theScale, "time", timeValue, "easetype", "linear", "oncomplete", "UpdateScale", "oncompletetarget", gameObject));
@@ -87,6 +111,12 @@
 		if (sprite == null)
 			fetchSprite ();
 
+		if (sprite == null)
+		{
+			Debug.LogError ("ClusterDot '" + gameObject.name + "' has no UIWidget; it cannot be made pixel perfect.", this);
+			return;
+		}
+
 		sprite.MakePixelPerfect ();
 	}
 	
@@ -95,6 +125,8 @@
 		flag = Random.Range (0, 2) > 0 ? true : false;
 		float delay = Random.Range (0.1f, 0.5f);
 		float time = 0.5f;
+		cycleCount = 0;
+		LogTween ("show in " + delay.ToString ("F2") + "s, grow over " + time.ToString ("F2") + "s, starting flag " + flag);
 		iTween.ScaleTo (gameObject, iTween.Hash("name", "scale", "islocal", true, "scale", Vector3.one, "time", time, "delay", delay, "easetype", "easeInOutCubic", "oncomplete", "UpdateScale", "oncompletetarget", gameObject));
 	}
 	
@@ -108,6 +140,7 @@
 			delay = 0f;
 			time = 0.20f;
 		}
+		LogTween ("hide (explode " + explode + ") after " + cycleCount + " cycles, delay " + delay.ToString ("F2") + "s, time " + time.ToString ("F2") + "s, from scale " + transform.localScale.x.ToString ("F2"));
 		iTween.ScaleTo (gameObject, iTween.Hash("name", "scale", "islocal", true, "scale", Vector3.zero, "time", time, "delay", delay, "easetype", "easeInOutCubic"));
 	}
 }
